The release action button reacts to any touch that ends over it, wherever that touch started. A finger already dragging elsewhere on the screen can lift over the button and leave hiding, drop a body or exit the brain host by accident. Scenes should be able to opt in, from the Inspector, to a stricter tap: the same finger must both go down and lift on the button, and the button must still offer the action it offered when the finger went down. Scenes that do not opt in must behave exactly as they do today.

Update walks the current touches and looks at one thing only: whether a touch is in the Ended phase and its position passes HitTest on the GUITexture. Nothing looks at where the touch began. The lift alone decides, and the action on the player follows at once, after which the button hides. For a control that appears in the middle of play, when a thumb is probably already on the glass, that is a loose definition of a tap.

Take finger 0 going down on the far left, sliding across and lifting over the button. Under the present lines its Began phase is ignored, its Ended phase passes HitTest, and the release action runs. With the strict option on, the Began position misses the button, so pressedFingerId stays at -1. On the lift, 0 is compared with -1, the check fails and nothing happens. If finger 1 then goes down on the button and lifts there, pressedFingerId is 1, the ids match and the action runs as before.

I make this an option that defaults to false rather than a new rule. Sliding onto the button and letting go works today, and some scene may depend on that feel. With the flag clear, the new check returns true as soon as HitTest passes, which is the same condition as now. The level code that sets an action or calls DisableButton needs no change, because no existing signature moves.

A cheaper idea would be to ignore touches for a short time after the button appears. That guesses at a delay, would swallow quick deliberate taps, and still lets a long drag through. Comparing the finger's start with its end answers the real question directly, and Touch already carries a fingerId for this purpose.

Finger ids are reused, so remembering an id has a trap. If finger 0 presses the button, slides off and lifts elsewhere, the remembered 0 would still be there when the next touch, again with id 0, starts somewhere else and ends on the button. So a Began that misses the button forgets the press if it carries the remembered id. Handling it at Began also covers a cancelled touch, since any later use of that id has to start with a fresh Began. When two fingers go down on the button, the most recent one is the one that counts; I accept that, since one remembered finger keeps the state small.

The button's meaning can also change under a resting finger. If the press lands while Unhide is offered and the state becomes DropDraggedBody before the lift, running the second action is not what the player asked for. I store the state next to the finger id and require both to match. The alternative, clearing the press whenever an action is set, would lose a valid press if the same action were simply set again, and a caller may well do that.

DisableButton is the natural place to drop the press, because a finger that was down before the button vanished should not count once it returns. One detail follows from the loop: after a release hides the button, the loop carries on with the remaining touches of that frame. A Began later in that pass could otherwise be remembered by a hidden button, so presses are tracked only while enabled is true.

Tests should pin down the default first: with the flag clear, a touch that starts outside and ends on the button still releases. With it set, the same touch must do nothing, while a press and lift on the button must release. Beyond that I would cover an id reused after sliding off, a state change between press and lift, and a press interrupted by DisableButton followed by a new enable. The comment at the top of the class also needs a sentence about the stricter mode, since it describes only the lift.

@@ -3,7 +3,8 @@
  * SetReleaseActionButton, taking an enum or an int, picks the texture and enables the button. When
  * a touch ends over it, Update calls the matching AnimationControllerAndSync method on the Player
  * and disables the button again. Start places the texture from the right edge with the
- * aspect-ratio helper, like the other GUITexture buttons.
+ * aspect-ratio helper, like the other GUITexture buttons. With requireTouchStartOnButton set, the
+ * touch must also have begun on the button.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 		private float originalWidth = 960; // The original game resolution
 		private float originalHeight = 640; // The original game resolution
 		private float percent = 100;
+		/// <summary>
+		/// When set, a touch only counts if it also began on the button while the button offered the
+		/// same action. When clear, any touch that ends over the button counts.
+		/// </summary>
+		public bool requireTouchStartOnButton = false;
+		private const int noFinger = -1;
+		private int pressedFingerId = noFinger;
+		private ReleaseActionState pressedState;
 
 	
 		//Start
@@ -111,6 +120,36 @@
 		{
 				enabled = false;
 				GetComponent <GUITexture> ().enabled = false;
+				// A finger that is still down must not count when the button comes back.
+				pressedFingerId = noFinger;
+		}
+
+		/// <summary>
+		/// Remembers the last finger that went down on the button and the action offered then.
+		/// Finger ids are reused, so the same id going down elsewhere forgets the press.
+		/// </summary>
+		private void TrackPress (Touch t)
+		{
+				if (GetComponent <GUITexture> ().HitTest (t.position)) {
+						pressedFingerId = t.fingerId;
+						pressedState = releaseActionState;
+				} else if (pressedFingerId == t.fingerId) {
+						pressedFingerId = noFinger;
+				}
+		}
+
+		/// <summary>
+		/// Tells whether a touch that has just ended should run the release action.
+		/// </summary>
+		private bool IsReleasingTouch (Touch t)
+		{
+				if (!GetComponent <GUITexture> ().HitTest (t.position)) {
+						return false;
+				}
+				if (!requireTouchStartOnButton) {
+						return true;
+				}
+				return t.fingerId == pressedFingerId && pressedState == releaseActionState;
 		}
 
 	
@@ -120,8 +159,12 @@
 					// call enables the button.
 					for (int i = 0; i < Input.touchCount; i++) {
 								Touch t = Input.GetTouch (i);
+								// An earlier touch in this loop may have hidden the button already.
+								if (enabled && t.phase == TouchPhase.Began) {
+										TrackPress (t);
+								}
 								if (t.phase == TouchPhase.Ended) {
-										if (GetComponent <GUITexture> ().HitTest (t.position)) {
+										if (IsReleasingTouch (t)) {
 												// Each state calls its own action on the player,
 												// then hides the button until the next
 												// SetReleaseActionButton call.
